Tutorial code can only learn that a team's targets are all gone by asking the targeting controller over and over, because the controller says nothing when a destroyed target was the last one. Tutorial steps should be able to be told, per team, at the moment the last listed target of that team is destroyed, so that they can move on without polling. Existing queries must keep working as they do.

OnTargetDestroy is the one place that sees a listed target go away. It looks up the target's team aspect, removes the target from that team's list if it is there, and unsubscribes from OnDestroy. That is where it stops: the list may just have become empty, and nobody hears of it. Other code can call HasTargets or read GetTargets, as the targeting extensions and the intro tutorial tests do, but it has to choose when to look. A step that waits for a wave to be beaten therefore has to check repeatedly.

I will add an instance event, TeamCleared, which carries the Team whose list has just become empty. Passing the team matters because the dictionary is keyed by Team and holds more than one side: the tests read both Team.Neutral and Team.Team0. A neutral-only signal would leave out bought units, and a signal on every removal would push the counting back onto each subscriber. The event sits on the instance rather than being static because the lists belong to the instance too, so subscribers must attach after Instance is set.

Take two bots listed under Team.Neutral. When the first is destroyed, the list goes from two entries to one; today nothing further happens, and with the new code nothing is raised either. When the second is destroyed, the list goes from one to zero. Today that passes silently, while the new code calls every subscriber once with Team.Neutral. If the object is not found under its current team, or has no team aspect, the flag stays false and nothing is raised, even if that team's list is already empty. That keeps a stray destruction from reporting the same clearing twice.

Order matters. I raise the event last, after the removal and after unsubscribing, so a handler that asks about the targets sees the final state. A handler may add new targets, and the same team can then be cleared and reported again. Two cautions remain. If targets are added one at a time and the first dies before the second is listed, the team counts as cleared at that point, which is accurate for the list but perhaps early for a wave. Also, the sword damage module and the grenade behaviour loop over the live dictionary, so a handler that adds a team with no entry yet during such a loop could invalidate it; whether destruction happens inside those loops still has to be checked.

Removal, unsubscription and the public members in use keep their behaviour, and with no subscribers the new path does nothing. A test should list two targets of one team and one of another, then destroy them in turn. It should pin down that the event fires only on the last of each team, with the right Team value, and that the list is already empty inside the handler. Refilling the team and clearing it again should give a second call.

@@ -17,6 +17,13 @@
         private Dictionary<Team, List<IGameObject>> targets = new Dictionary<Team, List<IGameObject>>();
 
         public static TutorialTargetingController Instance { get; private set; }
+
+        /// <summary>
+        /// Raised with the team whose last listed target has just been destroyed. The target is
+        /// already removed and unsubscribed by then. A team that gets new targets afterwards is
+        /// reported again when those are gone too.
+        /// </summary>
+        public event System.Action<Team> TeamCleared;
 
         /// <summary>
         /// Returns the live dictionary itself, so callers see later changes and can also modify it.
@@ -68,13 +75,30 @@
         private void OnTargetDestroy(IGameObject target)
         {
             var team = target.GetActiveAspect<Core.Shared.GameLogic.Aspects.ITeamAspect>();
+            var lastOfTeam = false;
             if (team != null && this.targets.ContainsKey(team.Team) && this.targets[team.Team].Contains(target))
             {
                 this.targets[team.Team].Remove(target);
+                lastOfTeam = this.targets[team.Team].Count == 0;
             }
 
             // Unsubscribes even when the object was not found under its team.
             target.OnDestroy -= this.OnTargetDestroy;
+
+            // Raised last, so handlers see the final state of the lists.
+            if (lastOfTeam)
+            {
+                this.RaiseTeamCleared(team.Team);
+            }
+        }
+
+        private void RaiseTeamCleared(Team team)
+        {
+            var handler = this.TeamCleared;
+            if (handler != null)
+            {
+                handler(team);
+            }
         }
 
         public bool HasTargets()
